A skill slot can show lock flags that do not belong to what it holds now. When an unpicked skill's category is above the phase threshold but is neither 2 nor 3, a refresh leaves the old flags standing, so a deselected skill can still look picked. A blanked slot can light up again if the skill it last held is picked, or show that skill's unlock state. Every refresh should set the flags from the slot's present contents: such unpicked skills show only their unlock state, and blank slots show nothing. Everything else should look as it does today.

The flags on a portrait go out through one call with three booleans, and whatever was sent last stays there until the next call. That makes any path through HighlightPortrait that sends nothing a decision to keep the previous picture. The present code has such a path, and it is reached in two quite different situations, one of which is wrong.

The first situation is an ordinary skill that is not picked. The code compares category with phase minus 2. At or below that threshold it sends false, false and the unlocked value. Above it, categories 2 and 3 get the second flag, and every other category falls into an empty else. Nothing is sent, so the slot keeps the flags of the last refresh.

Take a slot with category 1, phase 2, and a skill number that is in the faction's picks. The refresh sends true, false, unlocked. Now the player drops that pick and the slot is refreshed at the same phase. The threshold is 0, category 1 is above it, and it is neither 2 nor 3, so the empty branch runs and the first flag stays true. With the new code the held-back check answers false for category 1, ShowLocks runs, and the portrait receives false, false, unlocked.

The same hole matters when a slot is given a different skill. If a category 2 skill leaves the second flag on and a category 1 skill then takes the slot at phase 2, the newcomer inherits a mark that was never meant for it. I do not need the player to unpick anything for this to go wrong; reusing the slot is enough.

The second situation is the blank slot, and here the empty branch is relied upon. LoadBlank sets category to 9999, which lands in that branch for any phase under 10001, and the comment there says as much. It also admits the exception: a blank slot is left alone unless its skill number is picked. LoadBlank does not touch skillNum, so the number of the last skill is still there to be matched.

So suppose a slot held skill 5, is blanked, and skill 5 is among the friendly picks at phase 3. The pick check comes first, matches, and sends true, false, unlocked to a portrait that has just been painted black. With the new code the blank test comes before the pick check, and the portrait gets three falses. ShowLocks has a quieter form of the same fault, since it passes the unlocked value left over from the previous skill whether or not the slot is blank.

These two have to be solved together. If I only filled in the empty branch, blank slots would start to show the old skill's unlock state on every refresh, because they depend on that branch doing nothing. Once blankness is an explicit question asked up front, the remaining unpicked skills can all be drawn without a special case.

For telling a blank slot apart I consider a separate boolean, but the class is serializable and a second piece of state could disagree with category. The value 9999 already marks the slot, and Fill copies the skill's own category over it, so the mark clears itself when a skill arrives. A named constant for that value is enough. It also separates the blank category from phase 9999, which happens to be the same number and means something unrelated. The constant is private and does not become a serialized field.

Another option is to have LoadBlank wipe skillNum and unlocked. I decide against it. Those are public fields, and the selector popup and the upgrade director both hold arrays of these slots, so other code may read them. Any replacement number would also have to be one that never appears among the picks, and zero is not obviously safe. Leaving the data alone and refusing to draw it is the smaller promise to change. The number 9999 itself also stays, in case something elsewhere compares against it.

The held-back rule deserves its own small method, because the threshold only ever has a visible effect for two categories. Category 2 is held back while the phase is below 4, and category 3 while it is below 5. At phase 3 both therefore still get the second flag, and at phase 4 only category 3 does, exactly as the present comparison gives. Every other category simply answers no, which covers category 1 at phase 2 as well as any category above 3.

The picked branch keeps its three outcomes: phase 99 clears everything, phase 9999 passes only unlocked, and any other phase sets the first flag too. Returning straight after drawing replaces the picked variable. If the same number occurs twice in the picks, today the portrait is sent the same values twice; afterwards it is sent them once, with the same result. The loop still runs to the friendly length for both factions. That assumption is a separate matter and has no bearing on stale flags, so I leave it as it is.

One consequence needs watching. A slot that used to be skipped now sends its flags, so where several slots share one portrait, the last one refreshed decides more often. One two-player test scene does set slots up that way. Categories 2 and 3 already overwrite a shared portrait today, so this is not a new kind of behaviour, but it still has to be checked that no expectation there rests on a skipped slot. In the real screens each slot probably has its own portrait.

The comments have to move with the behaviour. The one in LoadBlank, explaining why 9999 slips through the comparison, becomes false and should instead say that the old skill's details remain and that only the category marks the slot blank. The summary at the top should state the new guarantee, and the category field should mention its special value. I leave the black image colour alone: whether it is lifted when a new skill arrives is a question for the portrait and its callers.

A test should pin the transitions rather than single calls, since a single call on a fresh portrait hides the fault. It should pick and then unpick a category 1 skill at phase 2 and expect the first flag off. It should blank a slot whose old number is picked and expect no flags after both HighlightPortrait and ShowLocks, then fill it again and expect normal flags. Categories 2 and 3 at phases 3, 4 and 5 guard the threshold, and a picked skill at phases 99 and 9999 guards the special cases.

@@ -2,6 +2,8 @@
  * Serializable data for one skill slot. Fill copies a Skill's name, picture, description, number
  * and category, and works out whether the skill is unlocked. Then, for faction "none", it shows
  * only the unlock state; otherwise it shows the lock flags for that faction's pick state.
+ * Every refresh sets all three flags from what the slot holds now, so none carries over from an
+ * earlier skill or phase. A blank slot shows no flags.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 [Serializable]
 public class SkillChoice
 {
+	// Category of a slot that holds no skill. It has nothing to do with phase 9999.
+	private const int BlankCategory = 9999;
+
 	public void Fill(Skill skill, int phase, string faction)
 	{
 		this.skillName = skill.skillname;
@@ -38,7 +43,13 @@
 
 	public void HighlightPortrait(int phase, string faction)
 	{
-		bool picked = false;
+		// A blank slot keeps the number of the skill it last held, so it must not reach the pick
+		// check below.
+		if (this.IsBlank())
+		{
+			this.ClearLocks();
+			return;
+		}
 		// The loop runs to friendlySkills.Length for both factions, so enemySkills must be at
 		// least as long.
 		for (int i = 0; i < GodController.friendlySkills.Length; i++)
@@ -58,7 +69,7 @@
 				// any other phase sets the first flag too.
 				if (phase == 99)
 				{
-					this.skillport.ShowLocks(false, false, false);
+					this.ClearLocks();
 				}
 				else if (phase == 9999)
 				{
@@ -68,47 +79,59 @@
 				{
 					this.skillport.ShowLocks(true, false, this.unlocked);
 				}
-				picked = true;
+				return;
 			}
 		}
-		if (!picked)
+		// Unpicked skills always draw, so flags from an earlier refresh never stay behind.
+		if (this.IsHeldBack(phase))
 		{
-			// Unpicked skills compare category with phase minus 2. At phase 3 the threshold is 1,
-			// so categories 2 and 3 get the second flag, while other categories above 1 are left
-			// unchanged. Category 1 or lower shows only the unlocked flag.
-			if (this.category > phase - 2)
-			{
-				if (this.category == 2)
-				{
-					this.skillport.ShowLocks(false, true, this.unlocked);
-				}
-				else if (this.category == 3)
-				{
-					this.skillport.ShowLocks(false, true, this.unlocked);
-				}
-				else
-				{
-				}
-			}
-			else
-			{
-				this.skillport.ShowLocks(false, false, this.unlocked);
-			}
+			this.skillport.ShowLocks(false, true, this.unlocked);
 		}
+		else
+		{
+			this.ShowLocks();
+		}
+	}
+
+	private bool IsHeldBack(int phase)
+	{
+		// Only two categories are ever held back: category 2 below phase 4, and category 3 below
+		// phase 5.
+		if (this.category == 2 || this.category == 3)
+		{
+			return this.category > phase - 2;
+		}
+		return false;
+	}
+
+	private bool IsBlank()
+	{
+		return this.category == SkillChoice.BlankCategory;
+	}
+
+	private void ClearLocks()
+	{
+		this.skillport.ShowLocks(false, false, false);
 	}
 
 	public void ShowLocks()
 	{
+		// In a blank slot, unlocked still belongs to the last skill.
+		if (this.IsBlank())
+		{
+			this.ClearLocks();
+			return;
+		}
 		this.skillport.ShowLocks(false, false, this.unlocked);
 	}
 
 	public void LoadBlank()
 	{
 		this.skillport.SetImageColor(Color.black);
-		this.skillport.ShowLocks(false, false, false);
-		// Category 9999 is above phase minus 2 for any phase under 10001, and it is neither 2 nor
-		// 3. So HighlightPortrait leaves a blank slot untouched unless its skill number is picked.
-		this.category = 9999;
+		this.ClearLocks();
+		// The last skill's other details stay in place. The category alone marks the slot as blank,
+		// until Fill copies in the next skill's category.
+		this.category = SkillChoice.BlankCategory;
 	}
 
 	public void SetColor(Color col)
@@ -124,6 +147,7 @@
 
 	public int skillNum;
 
+	// The skill's own category, or BlankCategory while the slot is blank.
 	public int category;
 
 	public bool unlocked;
